A track line made of several curves looks broken where one curve hands over to the next. Inside a curve, neighboring segments are mitered or beveled together, but at the boundary between two curves each end is left square. A change of direction there shows a wedge-shaped notch on the outside of the turn, most visibly on thick lines. Where one curve ends at the point the next one starts, the line should be joined with the same style as everywhere else. Curves that do not meet must stay visibly separate, and a single curve must look as it does today.

The mesh is built curve by curve. For each curve, OnPopulateMesh fills curvePointsBuffer, then walks the points and keeps the current segment in seg0VtxBuff. When a further point exists, it builds the following segment in seg1VtxBuff, calls JoinSegments, emits seg0 with an optional bevel quad, and moves seg1 into seg0. When no further point exists, it emits seg0 as it stands.

That last branch is the cause of the notch. The test is p + 2 < points, and points counts only the samples of the curve being walked. The final segment of every curve therefore takes the unjoined branch, even when another curve continues from exactly the same place. At p == 0 the next curve then draws a fresh seg0, with no memory of what came before. Two thick quads that meet at an angle with square ends leave an empty wedge on the outer side of the turn, and a sequence of curves can turn at any boundary.

The join logic itself needs no replacement. It works on two four-vertex buffers and does not care which curve they came from. What has to change is the lifetime of the segment that waits for its neighbor: it must survive the end of a curve and be closed only when the line really stops. So I keep seg0VtxBuff as the waiting segment, add hasPendingSegment to say whether it holds one, and move the step that joins and emits into AppendSegment.

The alternative the code suggests is to concatenate the samples of all curves into one long list and run the old loop over it. That needs a larger buffer than the fixed MAX_POINTS_PER_CURVE array, plus a way to mark the breaks, plus removal of the sample that both curves share. Carrying one pending segment avoids all three, and the sampling buffer keeps its size and is still reused per curve. Another option is a special join after the loop, which would mean going back to vertices already in finalVertexBuffer, and that is more fragile.

Not every boundary should be joined. Neighboring curves share an x value, because both read xPos[i + 1], but nothing forces their y values to agree. If one ends low and the next starts high, joining them would stretch geometry over a deliberate jump. CurvesMeet therefore compares the last sample of the previous curve with the first sample of the next, and when they are apart the pending segment is flushed unjoined, which is the present result.

Exact equality would be too strict for that comparison. The samples come from evaluating a Bézier curve, probably to a tolerance, and are then mapped into the yMinMax range, so two ends meant to coincide can differ slightly. I tie the allowance to the thickness, at a tenth of it, because that is the scale at which a gap becomes visible. A fixed distance would be generous for a hairline and stingy for a thick band. The first segment of the next curve keeps its own sampled points, so I do not nudge its slope to close the gap.

Take a thickness of 10, which allows a gap of 1 unit. If a curve ends at y 50 and the next starts at y 50.4, the squared distance is 0.16 against a limit of 1, so they are joined. If the next starts at y 80, the squared distance is 900 and the line breaks there. Under the present lines both cases are treated alike, with no join in either.

The quad counts show the same thing. Suppose two meeting curves have three samples each and JoinSegments asks for a bevel every time. Today each curve gives two segments and one bevel, so the mesh has six quads, which is 24 vertices and 36 indices. With the new flow the four segments have three joins, giving seven quads, 28 vertices and 42 indices. If the curves do not meet, the count stays at six, and the quads come out in the same order as now.

For one curve on its own, the sequence is unchanged. The first segment goes into seg0, each later one is joined and pushes its predecessor out, and the last is emitted by FlushPendingSegment after the loop instead of by the else branch. The old code drew the next segment from points p + 1 and p + 2, and the new code draws it when the loop reaches that pair, so the inputs to JoinSegments are identical.

Intervals of no width need one extra rule once joins cross curves. A curve that starts and ends at the same point, for example from (40, 10) to (40, 10), produces a segment without a direction. Today it is emitted as a quad that probably has no area and harms nothing. If it took part in joining, it would stand between two real segments and give the join no angle to work from. AppendSegment skips it, so the real neighbors on either side are joined directly. One difference for existing input is that this empty quad no longer reaches the mesh.

A curve of no width whose ends differ in y is another matter. It is a vertical step, it has a direction, and it is still drawn. With the new flow it is joined to the curve before and the curve after where they meet, so a step between two levels gets proper corners. The end of a curve is recorded from its last sample whether or not any of its segments were skipped, so the check at the next boundary always compares true neighbors.

The pending flag is a field, so it could outlive one rebuild if the loop threw halfway, for instance on an xPos list that is too short. I clear it at the start of each rebuild, before the first curve is read, so a stale segment cannot leak into the next mesh. The last flush sits before the single AddUIVertexStream call, and it does nothing when there were no curves or none of them produced a segment.

Three places now write a quad with the same trio of calls: fill the index buffer, append vertices, append indices. I fold these into EmitQuad so the start index is always taken from the vertex count just before the vertices go in. I also describe on JoinSegments that its two segments may come from different curves and may start a small distance apart. The public fields, Configure and SetDirty keep their form, so the graph view that holds a list of these builders and calls Configure on them needs no change.

A test should pin down four things through the generated mesh. Two meeting curves with a bend between them produce a join, two curves with a clear jump produce the same quads as they do now, a single curve yields the same vertices in the same order, and a zero-length curve between two others does not prevent them from being joined. It is also worth running the meeting case with both values of LineJoins, since a miter adds no quad and shows up only in the positions of the shared corners.

@@ -2,7 +2,8 @@
  * Draws a line through a sequence of float Bézier curves as a UI mesh. Each curve spans one
  * horizontal interval taken from xPos, and its 0–1 output is mapped into the yMinMax range.
  * OnPopulateMesh samples each curve into points, turns each pair of points into a quad of the set
- * thickness, and joins neighboring quads with miter or bevel geometry. It then hands the whole
+ * thickness, and joins neighboring quads with miter or bevel geometry. Curves that meet are joined
+ * to each other in the same way, and a jump between two curves breaks the line. It then hands the whole
  * mesh to the VertexHelper in one stream. Segments steeper than maxSlope can use a separate UV
  * rectangle. Callers update the public fields and then call SetDirty.
  */
@@ -55,6 +56,12 @@
     private UIVertex[] segBevVtxBuff = new UIVertex[4];
     private int[] indexBuffer = new int[6];
 
+    /// <summary>
+    /// True while seg0VtxBuff holds a segment that is not emitted yet, because the next one may
+    /// still have to be joined to it.
+    /// </summary>
+    private bool hasPendingSegment;
+
     public JoinType LineJoins;
 
     /// <summary>
@@ -63,6 +70,12 @@
     /// </summary>
     const float MIN_MITER_JOIN = 0.2617994f;
     const float MIN_BEVEL_NICE_JOIN = 0.5235988f;
+
+    /// <summary>
+    /// Largest gap between the end of a curve and the start of the next one, as a fraction of the
+    /// thickness, at which the two still count as one continuous line.
+    /// </summary>
+    const float MAX_JOINED_CURVE_GAP = 0.1f;
 
     public enum JoinType
     {
@@ -111,59 +124,29 @@
         offset.y *= h;
 
 
+        hasPendingSegment = false;
+
+        // Last sample of the previous curve. It is only read while a segment is pending.
+        Vector2 previousEnd = Vector2.zero;
+
         for (int i = 0; i < curves.Count; i++)
         {
             var curve = curves[i];
 
             int points = PopulateCurvePointsBuffer(curve, xPos[i], xPos[i + 1]);
 
-            int pointIndex = 0;
-
-            // seg0 holds the current segment. When a further point exists, the next segment is
-            // built in seg1 and joined to seg0. Then seg0, plus any bevel quad, is emitted, and
-            // seg1 becomes the new seg0. The last segment of each curve is emitted without a join,
-            // and no join links two curves.
+            // The last segment of the previous curve is still pending here. When this curve starts
+            // somewhere else, that segment is emitted without a join and the line starts anew.
+            if (hasPendingSegment && !CurvesMeet(previousEnd, curvePointsBuffer[0]))
+                FlushPendingSegment();
+
             for (int p = 0; p < points - 1; p++)
-            {
-                var p1 = offset + curvePointsBuffer[pointIndex];
-                var p2 = offset + curvePointsBuffer[pointIndex + 1];
-
-                if (p == 0)
-                    DrawSegment(ref seg0VtxBuff, p1, p2);
-
-                if (p + 2 < points)
-                {
-                    var p3 = offset + curvePointsBuffer[pointIndex + 2];
-                    DrawSegment(ref seg1VtxBuff, p2, p3);
-
-                    bool createBevel = JoinSegments();
-
-                    PopulateIndexBuffer(finalVertexBuffer.Count);
-                    finalVertexBuffer.AddRange(seg0VtxBuff);
-                    finalIndexBuffer.AddRange(indexBuffer);
-
-                    if (createBevel)
-                    {
-                        PopulateIndexBuffer(finalVertexBuffer.Count);
-                        finalVertexBuffer.AddRange(segBevVtxBuff);
-                        finalIndexBuffer.AddRange(indexBuffer);
-                    }
-
-                    seg0VtxBuff[0] = seg1VtxBuff[0];
-                    seg0VtxBuff[1] = seg1VtxBuff[1];
-                    seg0VtxBuff[2] = seg1VtxBuff[2];
-                    seg0VtxBuff[3] = seg1VtxBuff[3];
-                }
-                else
-                {
-                    PopulateIndexBuffer(finalVertexBuffer.Count);
-                    finalVertexBuffer.AddRange(seg0VtxBuff);
-                    finalIndexBuffer.AddRange(indexBuffer);
-                }
-
-                pointIndex++;
-            }
-        }
+                AppendSegment(offset + curvePointsBuffer[p], offset + curvePointsBuffer[p + 1]);
+
+            previousEnd = curvePointsBuffer[points - 1];
+        }
+
+        FlushPendingSegment();
 
         // All curves share the buffers, so the mesh is added once after every curve is built.
         vh.AddUIVertexStream(finalVertexBuffer, finalIndexBuffer);
@@ -182,6 +165,64 @@
         indexBuffer[3] = startIndex + 3;
         indexBuffer[4] = startIndex + 2;
         indexBuffer[5] = startIndex;
+    }
+
+    void EmitQuad(UIVertex[] quad)
+    {
+        PopulateIndexBuffer(finalVertexBuffer.Count);
+        finalVertexBuffer.AddRange(quad);
+        finalIndexBuffer.AddRange(indexBuffer);
+    }
+
+    bool CurvesMeet(Vector2 end, Vector2 start)
+    {
+        float maxGap = thickness * MAX_JOINED_CURVE_GAP;
+        return Vector2.SqrMagnitude(start - end) <= maxGap * maxGap;
+    }
+
+    /// <summary>
+    /// Continues the line with a segment from p1 to p2. The segment waits in seg0 until the next
+    /// one is built in seg1 and joined to it. Then seg0, plus any bevel quad, is emitted, and seg1
+    /// becomes the new seg0.
+    /// </summary>
+    void AppendSegment(Vector2 p1, Vector2 p2)
+    {
+        // A segment without length has no direction to join, so its neighbors are joined directly.
+        if (p1 == p2)
+            return;
+
+        if (!hasPendingSegment)
+        {
+            DrawSegment(ref seg0VtxBuff, p1, p2);
+            hasPendingSegment = true;
+            return;
+        }
+
+        DrawSegment(ref seg1VtxBuff, p1, p2);
+
+        bool createBevel = JoinSegments();
+
+        EmitQuad(seg0VtxBuff);
+
+        if (createBevel)
+            EmitQuad(segBevVtxBuff);
+
+        seg0VtxBuff[0] = seg1VtxBuff[0];
+        seg0VtxBuff[1] = seg1VtxBuff[1];
+        seg0VtxBuff[2] = seg1VtxBuff[2];
+        seg0VtxBuff[3] = seg1VtxBuff[3];
+    }
+
+    /// <summary>
+    /// Ends the line: emits the pending segment, if there is one, without a join.
+    /// </summary>
+    void FlushPendingSegment()
+    {
+        if (!hasPendingSegment)
+            return;
+
+        EmitQuad(seg0VtxBuff);
+        hasPendingSegment = false;
     }
 
     void DrawSegment(ref UIVertex[] vBuff, Vector2 p1, Vector2 p2)
@@ -228,6 +269,10 @@
         vBuff[0].color = vBuff[1].color = vBuff[2].color = vBuff[3].color = (Color32)color;
     }
 
+    /// <summary>
+    /// Joins the end of seg0 to the start of seg1. The two may belong to different curves, in which
+    /// case seg1 can start a small distance away from the end of seg0; see CurvesMeet.
+    /// </summary>
     bool JoinSegments()
     {
         Vector3 v0 = seg0VtxBuff[1].position - seg0VtxBuff[2].position;
